The VIP plan screen lets a user delete a plan that was never stored, but offers no way to create a plan at all. Managing plans also loses the user's place. Saving jumps back to the first plan. Editing levels does the same. Deleting the selected plan leaves its rows, and the deleted plan itself, as the current selection. Save also accepts a missing plan, a level that is not among the active levels, and rows whose count is zero or less. The wanted behaviour is this: users can start a new plan, the selection stays sensible after each operation, and invalid input is refused before it is saved.

The view model already has a notion of an unsaved plan. `ButtonDeleteClick` treats a `VipChargeConfig` with `ID == 0` as something that exists only in the list, and it removes it without asking. Nothing in the class ever puts such a plan into `LstVipChargeConfig`, though. The list is only filled from the database, through `DBClientService.GetAllList<VipChargeConfig>()`. So a user can edit and delete plans but cannot create one. That is the main gap, and the rest of the work follows from making plan creation usable.

Selection is handled loosely. After a successful `Save`, the code calls `Init()`. Init reloads the levels and plans, makes `LstVipChargeConfig.FirstOrDefault()` current, and loads that plan's rows. The comment there says so: the first plan by level becomes current again instead of the one just saved. `VipLevelSetExecute` calls Init the same way when the dialog returns false. Take plan A with ID 3 on level 1 and plan B with ID 7 on level 2. If the user edits B and saves, the screen today switches to A and shows A's rows. Once new plans can be created, this gets worse: a user who saves a new plan would land somewhere else every time.

Deletion has a subtler issue. When the deleted plan is the current one, `ButtonDeleteClick` removes it and reassigns the list with a deep clone. It never touches `CurrentVipChargeConfig` or `LstVipChargeItem`. With A and B loaded and B current, deleting B leaves B as the current plan and B's rows on screen. A following Save would send the deleted plan and its rows back to `SaveVipChargeConfig`. Even when a different plan is deleted, the clone replaces every object in the list. The current plan is then no longer an element of the bound list, so a combo box bound to both would probably lose its selection.

Save validates nothing. With no current plan, `SaveVipChargeConfig` still receives a null config. The level is never checked against `LstVipLevel`. Rows with a count of zero or less go straight through, and `SelectItemClickExecute` only ever increments counts, so such rows can only come from editing in the grid.

I want one helper that restores the current plan after the plan list has been replaced. It takes the previously current plan and a flag that says whether rows must be reloaded. It looks the plan up by `ID` in the new list. If the plan is found, it becomes current and rows are reloaded only when asked. If it is not found, the first plan becomes current and rows are always reloaded, because the old rows belong to a plan that is gone. If the list is empty, current becomes null and the rows become an empty list. I don't want to call `SelectionChange` in that case, since it returns early on null and would leave stale rows behind.

I match by ID instead of by reference because `DeepClone` and `Init` both produce fresh objects. The alternative the code hints at is to give Init a parameter for the plan to select. That would tie Init to a key type I would have to name, while comparing `ID` values in a lambda works whatever the key type is. Init is also called from the constructor and the level editor, and its own behaviour of picking the first plan should stay as it is. The cost is that after Save and after the level editor, rows are read twice: once by Init's own `SelectionChange(null)` and once by the restore. That is one extra small query, and I accept it to keep Init unchanged.

New plans get a command of their own. It needs its own public `ICommand`, because the window has to bind to it; the existing command names stay as they are. The handler allows only one unsaved plan at a time. If a plan with `ID == 0` already exists, it becomes current again. If it is already current, nothing happens, so rows the user has picked are not thrown away. Otherwise a new `VipChargeConfig` is added, the list is cloned like every other list edit in this class, and the cloned new element is found again by ID 0 and made current, with an empty row list.

Allowing only one unsaved plan is also what makes restoring by ID safe. With two unsaved plans, ID 0 would be ambiguous, both in the restore lookup and in `ButtonDeleteClick`'s comparison. When no active levels exist, the command refuses with a message, because such a plan could never pass validation.

I do not assign a level to the new plan. The user chooses it. Save then checks that `CurrentVipChargeConfig.VipLevelID` matches some `ID` in `LstVipLevel`. A fresh plan keeps the default level value until the user picks one, so it is refused with a clear message instead of being stored under a level that does not exist. Because `LstVipLevel` holds only active levels, an existing plan that points at a deactivated level will also be refused on save. That is a visible change, and I think it is the right one. The other checks are a missing current plan and any row with `TotalCount <= 0`. Each check shows a message through `FrmMessageRemind.Show`, which is how Save already reports failures, and returns before the service is called.

`SelectionChange` also needs care for unsaved plans. Today it queries `VipChargeItem` rows with `VccID = 0` for such a plan. Rows that picked up a default `VccID` could probably match that query and show up as if they belonged to the new plan. For `ID == 0` I will set an empty row list and return without going to the database.

After a successful save, the plan object that was current is passed to the restore, and rows are reloaded. For an existing plan this brings the user straight back. In the A/B example, saving B leaves B current with B's stored rows. For a freshly created plan, the restore works if `SaveVipChargeConfig` writes the new ID back into the object it is given, which is probably the case but still has to be checked. If it does not, the ID stays 0, no stored plan matches, and the selection falls back to the first plan, which is exactly today's behaviour. The level editor uses the same restore. An unsaved plan does not survive it, because Init reloads from the database, and the fallback covers that.

In `ButtonDeleteClick`, the plan to restore is the current one only when its ID differs from the deleted plan's ID. Otherwise it is null, which sends the selection to the first remaining plan and reloads rows. Both branches, the unsaved one and the confirmed database deletion, call the restore with reloading switched off. Deleting a plan that is not current therefore keeps the current rows exactly as they are, unsaved edits included, and only points the selection at the cloned object. Deleting B while it is current in the A/B example now leaves A current, with A's rows.

Comments that would become false need updating. The Save comment about falling back to the first plan and the level editor comment about leaving lists as they are both change. The constructor parameter keeps its meaning: the window that passes false still gets the commands and the subscription, and it simply has no plans until something loads them.

Tests should cover several cases. The add command twice in a row yields one unsaved plan. Save with no plan, with an unknown level, or with a zero count does not call the service. Save of an existing plan keeps it current. Deleting the current plan selects the first remaining plan and replaces its rows. Deleting another plan leaves the rows untouched, and the current plan is still an element of the list.

@@ -120,6 +120,8 @@
         public ICommand AddItemsCommand { get; private set; }
         //会员等级设置
         public ICommand VipLevelSetCommand { get; private set; }
+        //新增方案
+        public ICommand AddConfigCommand { get; private set; }
 
         /// <summary>
         /// Passing false skips the data load, but the subscription and all commands are still set
@@ -165,6 +167,10 @@
             {
                 VipLevelSetExecute();
             });
+            this.AddConfigCommand = new ViewModelCommand((parameter) =>
+            {
+                AddConfigExecute();
+            });
 
         }
 
@@ -178,13 +184,61 @@
             // Opens the generic list editor on the BsVipLevel table.
             AlneDor.Client.Base.BaseForm.FrmBasicList formBasicList = new FrmBasicList("BsVipLevel","IsActive",new object[]{ "" }, "会员等级");
             formBasicList.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            // Only a false dialog result triggers Init to reload levels and plans; a true or null
-            // result leaves the current lists as they are.
+            // Only a false dialog result triggers Init to reload levels and plans, keeping the
+            // current plan when it still exists; a true or null result leaves the lists as they are.
             if (formBasicList.ShowDialog() == false)
             {
+                VipChargeConfig previous = CurrentVipChargeConfig;
                 Init();
-            }
-
+                RestoreCurrentConfig(previous, true);
+            }
+
+        }
+
+        /// <summary>
+        /// 新增方案
+        /// </summary>
+        private void AddConfigExecute()
+        {
+            // Only one unsaved plan (ID 0) exists at a time; asking again makes it current.
+            VipChargeConfig newConfig = LstVipChargeConfig.Find(t => t.ID == 0);
+            if (newConfig != null && newConfig == CurrentVipChargeConfig) return;
+            if (newConfig == null)
+            {
+                if (LstVipLevel == null || LstVipLevel.Count == 0)
+                {
+                    FrmMessageRemind.Show("请先设置会员等级！");
+                    return;
+                }
+                LstVipChargeConfig.Add(new VipChargeConfig());
+                LstVipChargeConfig = LstVipChargeConfig.DeepClone() as List<VipChargeConfig>;
+                newConfig = LstVipChargeConfig.Find(t => t.ID == 0);
+            }
+            // The level is left for the user to choose; Save refuses a plan without an active level.
+            CurrentVipChargeConfig = newConfig;
+            LstVipChargeItem = new List<VipChargeItem>();
+        }
+
+        /// <summary>
+        /// 重新定位当前方案(列表被替换后按ID找回，找不到则选第一个)
+        /// </summary>
+        private void RestoreCurrentConfig(VipChargeConfig previous, bool reloadItems)
+        {
+            VipChargeConfig config = null;
+            if (previous != null)
+                config = LstVipChargeConfig.Find(t => t.ID == previous.ID);
+            // Falling back to another plan always reloads rows, since the old rows belong elsewhere.
+            if (config == null)
+            {
+                config = LstVipChargeConfig.FirstOrDefault();
+                reloadItems = true;
+            }
+            CurrentVipChargeConfig = config;
+            if (!reloadItems) return;
+            if (config == null)
+                LstVipChargeItem = new List<VipChargeItem>();
+            else
+                SelectionChange(null);
         }
 
         /// <summary>
@@ -261,6 +315,12 @@
             if (parameter is VipChargeConfig)
             {
                 var vipChargeConfig = parameter as VipChargeConfig;
+                // Deleting the current plan moves the selection to the first remaining plan and
+                // reloads its rows; otherwise the current plan is found again in the cloned list.
+                VipChargeConfig previous =
+                    CurrentVipChargeConfig != null && CurrentVipChargeConfig.ID != vipChargeConfig.ID
+                        ? CurrentVipChargeConfig
+                        : null;
 
                 // An ID of 0 marks a plan not yet stored, so it is dropped from the list only,
                 // with no prompt and no database call.
@@ -268,6 +328,7 @@
                 {
                     LstVipChargeConfig.Remove(vipChargeConfig);
                     LstVipChargeConfig = LstVipChargeConfig.DeepClone() as List<VipChargeConfig>;
+                    RestoreCurrentConfig(previous, false);
                     return;
                 }
 
@@ -281,6 +342,7 @@
                         ("VccID= @0", new object[] { vipChargeConfig.ID }), true);
                     LstVipChargeConfig.Remove(vipChargeConfig);
                     LstVipChargeConfig = LstVipChargeConfig.DeepClone() as List<VipChargeConfig>;
+                    RestoreCurrentConfig(previous, false);
                 }
             }
         }
@@ -302,14 +364,32 @@
         /// </summary>
         private void Save()
         {
+            // A plan must be selected, belong to an active level, and every row needs a positive count.
+            if (CurrentVipChargeConfig == null)
+            {
+                FrmMessageRemind.Show("请先选择或新增方案！");
+                return;
+            }
+            if (!LstVipLevel.Exists(t => t.ID == CurrentVipChargeConfig.VipLevelID))
+            {
+                FrmMessageRemind.Show("请选择有效的会员等级！");
+                return;
+            }
+            if (LstVipChargeItem.Exists(t => t.TotalCount <= 0))
+            {
+                FrmMessageRemind.Show("收费项次数必须大于0！");
+                return;
+            }
             // The plan and its rows are saved together; an ErrorCode of 0 counts as success.
             ReturnValue returnValue =OuPatientService.SaveVipChargeConfig(CurrentVipChargeConfig, LstVipChargeItem);
             if (returnValue.ErrorCode == 0)
             {
                 FrmMessageRemind.Show("保存成功！");
-                // Init reloads everything after a save, so the first plan by level becomes current
-                // again rather than the one just saved.
+                // Init reloads everything after a save; the saved plan is then made current again
+                // by its ID, falling back to the first plan by level when it cannot be found.
+                VipChargeConfig saved = CurrentVipChargeConfig;
                 Init();
+                RestoreCurrentConfig(saved, true);
             }
             else
                 FrmMessageRemind.Show("保存失败！");
@@ -322,6 +402,12 @@
         {
             // With no current plan, the rows are left untouched.
             if (CurrentVipChargeConfig == null) return;
+            // An unsaved plan (ID 0) has no stored rows, so the database is not queried for it.
+            if (CurrentVipChargeConfig.ID == 0)
+            {
+                LstVipChargeItem = new List<VipChargeItem>();
+                return;
+            }
             // Existing rows are cleared first, so rows from the previous plan never mix with the
             // new ones.
             LstVipChargeItem.Clear();
